Hit-testing of a datum-with-modifier cell ignores whether its handle is still valid. Drawing replaces an invalid handle with a valid one and shows nothing when none can be found. The hit test uses the handle exactly as it receives it, so the cursor can be tested against a stale cell, and a hit can carry a handle that is no longer valid. The hit test should follow the same rule as drawing: it should test and report the valid handle, and report no hit when none exists. Valid handles and drawing should behave as they do today.

Draw and GetSelectionHit do not agree about invalid handles. Both read the handle's Parent and stop when that symbol is not alive or is suppressed. Draw then goes one step further: if IsValid is false, it calls TryFindValidFeatureControlFrameSymbolElementHandle, continues with the handle it gets back, and returns when the lookup fails. GetSelectionHit has no such step. After the alive and suppressed test it goes straight on to the plane and the box test.

The consequence is that an invalid handle reaches TrySelectFeatureControlFrameSymbolHandle unchanged, and the same handle goes into the SelectionHit. A handle probably becomes invalid when the contents of the symbol change, so its box may no longer match the cell that is drawn. Even when the box still matches, the hit carries a handle that Draw itself would refuse to use directly, and whatever acts on the selection has to cope with it.

Take a live, unsuppressed symbol and a handle A with IsValid false, where the lookup yields a valid handle B. Today Draw works with B, while GetSelectionHit tests the ray against A, and a successful test returns a SelectionHit built from A. With the new lines both methods work with B: the box test receives B, and the returned hit is built from B. The cell under test is then the cell that is drawn.

Now take the same handle A when the lookup returns false. Draw returns without drawing anything, but GetSelectionHit today still tests A and can return a hit on a cell that nobody can see. With the new lines it returns null before the plane is even read. For a handle whose IsValid is true nothing changes, because the lookup is never called and the same handle goes on to the box test and into the hit.

The smallest fix would be to copy Draw's condition into GetSelectionHit. I prefer to move the whole decision into one private helper, TryResolveDrawnHandle, and call it from both methods. The mismatch exists because the rule is written out twice and one copy is incomplete, so a second full copy could drift apart again. The helper takes the handle by ref, since both methods already hold it in a local variable and use that variable afterwards. It keeps the present order: first the alive and suppressed test, then IsValid, then the lookup.

The other option would be to reject every invalid handle in GetSelectionHit. That is simpler, but it would make a cell unselectable although Draw finds a replacement and shows it. The user would see a datum cell that does not react to the cursor, which only exchanges one mismatch for another. Resolving the handle is the only choice that matches Draw in both outcomes of the lookup.

Some details need care. The lookup writes to its out parameter even when it fails, so the handle must not be used after the helper returns false; both callers return at once, and the helper's comment states this. The null test in GetSelectionHit stays in front of the helper, because the helper reads Parent immediately. I do not move that test into the helper, since Draw has no such guard before it reads Parent, and how Draw treats a null subject is a separate question. Both methods also keep the symbol they read from the incoming handle. Draw already combines that symbol with the replacement handle, and the replacement probably belongs to the same symbol.

One effect is noticeable to callers: the handle inside the returned SelectionHit can differ from the subject that was passed in. This happens only when the subject was invalid, and it is the point of the change, but code that compares the two by reference should be checked. The signatures of both overrides stay as they are. The class is registered with DrawMethods.Manager through its parameterless constructor, and that still works because I add only a private static method. The comments on the class and on the hit also have to say that the hit test resolves the handle.

Tests should pin down GetSelectionHit for three handles on a live symbol, with a ray through the cell. A valid handle gives a hit that carries that same handle, and the lookup is not called. An invalid handle with a replacement gives a hit that carries the replacement, and the box test receives the replacement too. An invalid handle without one gives null. A suppressed symbol should still give null without any lookup, and Draw should get the same cases, because its condition now lives in the helper.

@@ -3,8 +3,9 @@
  * returns early when the parent symbol is dead or suppressed. It then swaps an invalid handle for
  * a valid one and takes the symbol's color, adjusted when dimmed. It prehighlights the cell for
  * any non-empty selection style and draws the cell text through the symbol's model transform.
- * GetSelectionHit meets the cursor ray with the plane of the symbol's planar parent and hands the
- * box test to FeatureControlFrameSymbolDrawMethods.
+ * GetSelectionHit applies the same checks and the same swap, so it tests the cell that Draw shows.
+ * It then meets the cursor ray with the plane of the symbol's planar parent and hands the box test
+ * to FeatureControlFrameSymbolDrawMethods.
  */
 using OblaLio.Geometry;
 
@@ -21,13 +22,9 @@
 
             var datumFeatureWithModifierHandle = (OblaLio.IDatumFeatureWithModifierHandle)subject;
             var featureControlFrameSymbol = datumFeatureWithModifierHandle.Parent;
-            if (!featureControlFrameSymbol.IsAlive() || featureControlFrameSymbol.IsSuppressed)
-                return;
-
-            // Both tests short-circuit, so a valid handle is used as it is. An invalid one is
-            // replaced through the out parameter, and when no valid handle is found nothing is
-            // drawn.
-            if (!datumFeatureWithModifierHandle.IsValid && !datumFeatureWithModifierHandle.TryFindValidFeatureControlFrameSymbolElementHandle(out datumFeatureWithModifierHandle))
+            // Nothing is drawn for a dead or suppressed symbol, or when no valid handle is found.
+            // Past this point the handle is valid.
+            if (!TryResolveDrawnHandle(ref datumFeatureWithModifierHandle))
                 return;
 
             var settings = featureControlFrameSymbol.GetSettings();
@@ -61,7 +58,9 @@
                 return selection;
 
             var featureControlFrameSymbol = datumFeatureWithModifierHandle.Parent;
-            if (!featureControlFrameSymbol.IsAlive() || featureControlFrameSymbol.IsSuppressed)
+            // The ray is tested against the handle that Draw uses. A cell that Draw leaves out
+            // cannot be hit.
+            if (!TryResolveDrawnHandle(ref datumFeatureWithModifierHandle))
                 return null;
 
             var pixelRadius = cursorRay.HitRadius;
@@ -72,11 +71,28 @@
             if (FeatureControlFrameSymbolDrawMethods.TrySelectFeatureControlFrameSymbolHandle(featureControlFrameSymbol, cursorRay, datumFeatureWithModifierHandle, plane, out hitPoint))
             {
                 // The hit keeps the ray parameter of the point, which records where along the ray
-                // the hit lies.
+                // the hit lies. It carries the resolved handle, which differs from the subject
+                // when the subject was invalid.
                 double param = ((IHasCurve)cursorRay.Ray).ProjectPoint(hitPoint).Param;
                 selection = new SelectionHit(datumFeatureWithModifierHandle, hitPoint, param);
             }
             return selection;
         }
+
+        // Decides for both drawing and hit-testing which handle stands for the cell. A valid
+        // handle is kept as it is, and an invalid one is replaced by a valid one. Returns false
+        // when the symbol is dead or suppressed, or when no valid handle is found. The lookup
+        // writes to the handle even when it fails, so callers must not use it after false.
+        private static bool TryResolveDrawnHandle(ref OblaLio.IDatumFeatureWithModifierHandle datumFeatureWithModifierHandle)
+        {
+            var featureControlFrameSymbol = datumFeatureWithModifierHandle.Parent;
+            if (!featureControlFrameSymbol.IsAlive() || featureControlFrameSymbol.IsSuppressed)
+                return false;
+
+            if (datumFeatureWithModifierHandle.IsValid)
+                return true;
+
+            return datumFeatureWithModifierHandle.TryFindValidFeatureControlFrameSymbolElementHandle(out datumFeatureWithModifierHandle);
+        }
     }
 }
